`scai profile show` insists on a profile name, even though the profiles document already records a default profile. Someone who only wants to check the default must first find out what it is called and then type it.

Let the name be left out, in which case the command shows the default profile, in both console and JSON output. If no default is set, fail with the existing missing-name error, PFL0008. A default that points to an absent profile should fail as any unknown name does. A name that is given, including a blank one, must behave as it does today.

The need comes from the settings class. `Name` is declared with `[CommandArgument(0, "<NAME>")]`, and in Spectre.Console.Cli angle brackets mark a required argument. Running `scai profile show` alone is therefore rejected during parsing, before `ExecuteCommandAsync` runs. Yet the header comment says the default flag comes from a comparison with the document's default name, so the loaded document already holds the answer the user is after.

The smallest change that fits is to make the argument optional as `[NAME]` and fall back to `doc.Default`. A separate switch for the default would also work, but it would need a rule for when a name and the switch are both given, and the bare command would still be an error. An optional positional argument has no such conflict: a name selects that profile, and no name selects the default.

The delicate part is telling an omitted name from a blank one. Today `Name` starts as `string.Empty`, and the handler treats null, empty and whitespace-only values alike, returning PFL0008. I want a blank name to stay an error, because `scai profile show "$PROFILE"` with an empty variable is more likely a mistake in a script than a request for the default. So `Name` becomes `string?` without an initializer, null means omitted, and the early check fires only when the trimmed value exists and has length 0. `Trim` strips all whitespace, so that check still catches every blank name that `IsNullOrWhiteSpace` catches now.

The fallback can only happen once the document is available, so it belongs right after `loadResult.Data!` is read. If the load fails, the user gets the load error, which is right, since there is no default to consult. If the document has no default, or a blank one, I return PFL0008 with `fieldName` set to `name`, the same failure that a blank name gets. The command does still need a name at that point, and a new error code would probably have to be registered in a catalogue elsewhere. I leave the default name untrimmed, because it is stored data and the later comparison with `doc.Default` should see the same text.

Two inputs show the difference. With a document whose default is `dev`, `scai profile show` fails in the parser today. Afterwards `settings.Name` is null, `requestedName` is null, `name` becomes `dev`, and the lookup proceeds exactly as for `scai profile show dev`. With `scai profile show "  "`, the trimmed name is empty and the result is PFL0008 before any loading, both now and afterwards. A padded name such as `" dev "` is still trimmed to `dev`.

A default that names a missing profile needs no code of its own. The resolved name goes through the existing `TryGetValue` check, so a default of `old` without a matching entry gives PFL0001 with `old` as the name, which tells the user what is wrong with the document. One thing still has to be checked: the default flag ignores case, so the `Profiles` dictionary probably does too. If it does not, a default that differs from its key only in case would end in PFL0001.

For other code, the property keeps its name and stays settable, and both the command registration under `show` and the help registration through `typeof(ProfileShowSettings)` keep compiling. Code that builds the settings without assigning `Name` would now get the default profile instead of PFL0008, which matches the new meaning of an omitted argument. The help definitions probably describe the argument as required in their own text, so that wording should be checked separately. The header comment and the settings summary both describe the old rule and need to follow the new one.

Tests should pin down an omitted name with a default, where the default profile is shown and flagged as default, and an omitted name without a default, which gives PFL0008. A third case is an omitted name whose default is absent from `Profiles`, giving PFL0001 with that name. The regression case that matters most is a whitespace-only name while a default exists: it must still give PFL0008 without calling `LoadProfiles`, since that is the case a careless fallback would silently change.

@@ -1,6 +1,8 @@
 /*
- * Shows one profile. The trimmed name is validated, profiles are loaded with required set to true,
- * and the named profile is looked up, failing with PFL0001 when it is absent. The default flag
+ * Shows one profile. A given name is trimmed and fails with PFL0008 when nothing is left of it.
+ * Profiles are then loaded with required set to true. When the name was omitted, the document's
+ * default name takes its place, and PFL0008 is returned when there is no default either. The
+ * resulting name is looked up, failing with PFL0001 when the profile is absent. The default flag
  * comes from a case-insensitive comparison with the document's default name. In JSON envelope mode
  * the name, the flag and the whole profile object become the result; otherwise each field is
  * printed on its own line with escaped text.
@@ -35,9 +37,11 @@
         ProfileShowSettings settings,
         CancellationToken cancellationToken)
     {
-        // A null, empty or whitespace-only name fails with PFL0008 before anything is loaded.
-        var name = settings.Name?.Trim();
-        if (string.IsNullOrWhiteSpace(name))
+        // An empty or whitespace-only name fails with PFL0008 before anything is loaded. It is not
+        // treated as omitted, so a script that passes an empty variable does not get the default
+        // profile by accident. A null name means that the argument was left out.
+        var requestedName = settings.Name?.Trim();
+        if (requestedName is { Length: 0 })
         {
             return Task.FromResult(Result.Failure("PFL0008", ("fieldName", "name")));
         }
@@ -49,6 +53,17 @@
         }
 
         var doc = loadResult.Data!;
+
+        // An omitted name selects the default profile. The default name is used as stored, and it
+        // goes through the same lookup as a given name, so a default that points to an absent
+        // profile fails with PFL0001.
+        var name = requestedName ?? doc.Default;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            // Neither the command line nor the document supplies a name.
+            return Task.FromResult(Result.Failure("PFL0008", ("fieldName", "name")));
+        }
+
         if (!doc.Profiles.TryGetValue(name, out var profile))
         {
             return Task.FromResult(Result.Failure("PFL0001", ("name", name)));
@@ -92,10 +107,14 @@
 }
 
 /// <summary>
-/// Settings for the <c>scai profile show NAME</c> command.
+/// Settings for the <c>scai profile show [NAME]</c> command.
 /// </summary>
 public sealed class ProfileShowSettings : CommandSettings
 {
-    [CommandArgument(0, "<NAME>")]
-    public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Name of the profile to show. It is null when the argument is omitted, which selects the
+    /// default profile.
+    /// </summary>
+    [CommandArgument(0, "[NAME]")]
+    public string? Name { get; set; }
 }
